The vehicle always smooths its steering acceleration at one fixed blend rate. A vehicle that must react sharply, such as a dodging agent, cannot turn the lag down. A vehicle that should drift more slowly cannot turn it up. There should be a per-vehicle setting, editable in the inspector and from code, that controls this smoothing. It should keep today's behaviour by default, and its top value should switch smoothing off entirely.

Today `ApplySteeringForce` clamps the summed steering force to `MaxForce` and divides by `Mass`. It then feeds the resulting acceleration into `OpenSteerUtility.blendIntoAccumulator(0.4f, accel, _smoothedAcceleration)` before adding it to the velocity. That 0.4 is a literal in the middle of the method. Every `AutonomousVehicle` therefore shares the same responsiveness, whatever its `MaxSpeed`, `MaxForce` or purpose. The only way to tune it is to edit the class itself, which is the gap.

I want a serialized private field that defaults to 0.4f, so existing scenes and prefabs behave exactly as now. It gets a `[Range(0f, 1f)]` attribute so the inspector offers a slider. A public property exposes it for scripts, and its setter clamps with `Mathf.Clamp01`. The getter also clamps, because a value written to the serialized data by other means would otherwise reach the blend unchecked. I considered a separate boolean for "smoothing on/off". A single rate already covers that case if its top value means "take the new acceleration as is", and two settings that overlap would only confuse. I do not rely on how `blendIntoAccumulator` treats a rate of 1. At 1 I assign `accel` to `_smoothedAcceleration` directly, so the "no smoothing" promise holds no matter how the helper is written.

For example, take a vehicle with no previous acceleration that receives an acceleration of (2, 0, 0), with a fixed step of 0.02. Under the present lines the smoothed value probably becomes about (0.8, 0, 0), since the helper is most likely a linear blend at 0.4. The velocity then grows by about 0.016 along x. With the new setting left at 0.4 the result is the same. With it set to 1, `_smoothedAcceleration` becomes exactly (2, 0, 0) and the velocity grows by 0.04 along x in that step.

A rate of 0 is allowed by the clamp, but it means the smoothed acceleration never moves away from its current value. The summary says so, so nobody is surprised. The `MaxSpeed` clamp, the planar restore of `velocity.y`, and the choice between `CharacterController`, transform and rigidbody movement are all unaffected, because they run after the smoothing, and the planar restore takes `velocity.y` from the current `Velocity`, not from the smoothed value. Callers that only set `MaxSpeed` keep compiling and behaving as before. I have to check that the base `Vehicle` does not already declare a member with the same name. If it did, the new property would hide it.

A test should pin down three things. A fresh vehicle reports 0.4 for the setting. Assigning values outside 0 to 1 reads back clamped. With the setting at 1, a single fixed step under a known force produces a speed equal to force divided by mass times the step, clamped by `MaxSpeed`.

@@ -7,6 +7,21 @@
 public class AutonomousVehicle : Vehicle
 {
     private Vector3 _smoothedAcceleration;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _accelerationSmoothing = 0.4f;
+
+    /// <summary>
+    /// How strongly each new acceleration is blended into the smoothed acceleration every
+    /// physics step, from 0 to 1. Higher values react faster; 1 applies the new acceleration
+    /// as is, with no smoothing. At 0 the smoothed acceleration never changes.
+    /// </summary>
+    public float AccelerationSmoothing
+    {
+        get { return Mathf.Clamp01(_accelerationSmoothing); }
+        set { _accelerationSmoothing = Mathf.Clamp01(value); }
+    }
 
     private Rigidbody _rigidbody;
     private CharacterController _characterController;
@@ -66,8 +81,16 @@
         //Calculate the velocity.
         Vector3 velocity = Velocity;
 
-        //Smooth the acceleration over-time.
-        _smoothedAcceleration = OpenSteerUtility.blendIntoAccumulator(0.4f, accel, _smoothedAcceleration);
+        //Smooth the acceleration over-time, unless smoothing is switched off.
+        float smoothing = AccelerationSmoothing;
+        if (smoothing >= 1f)
+        {
+            _smoothedAcceleration = accel;
+        }
+        else
+        {
+            _smoothedAcceleration = OpenSteerUtility.blendIntoAccumulator(smoothing, accel, _smoothedAcceleration);
+        }
 
         //Apply the acceleration and divvy up the velocity into the three compass directions.
         velocity += _smoothedAcceleration * elapsedTime;
